When a save result is reported and a callback throws, the handlers stay attached, so the same request can notify again or leak into the next one. Handlers that a callback attaches for a retry are wiped as soon as it returns, so that retry's result can go unheard. Each request should notify only once, and handlers attached for a retry should survive.

The three fire methods share one shape: check the event, invoke it, then call cleanup(), which sets onError, onSaved and onSaveCanceled to null. The comment in cleanup() promises that each request notifies only once, but that holds only when every handler returns normally. If a handler throws, cleanup() is skipped and all three events keep their subscribers. The same ordering causes a second problem: cleanup() also runs over whatever a handler attached during the callback, so it cannot tell spent handlers from new ones.

Take a request whose onSaved handler throws. Under the present lines the exception leaves fireOnSaved with onSaved and onError still set, and a later fireOnError on the same object reaches the error handler for a file that was already reported as saved. With the new lines all three events are null before the handler starts, so that later fireOnError finds nothing to call. Now take a handler H on onError that adds itself again and calls RequestSave to retry. Today, if the retry completes later, the outer cleanup() has already dropped H and the result goes nowhere. If the retry fails immediately, inside the call, onError holds H twice and H runs twice for one failure. With the new order H is attached exactly once in both situations.

A try/finally around the invocation would be the smaller step, but it only covers the throwing case; the finally block would still erase handlers added for a retry. Copying the event to a local, calling cleanup(), and then invoking the local covers both, and it also means the null check and the call use the same value. I don't want to catch the exception here: this class has no idea what a failing handler means, so it keeps propagating to whoever reported the result.

Two consequences can be noticed by callers. A handler that calls RequestSave again without attaching anything could today still be notified if the result came back immediately; now it is not. That matches the existing rule that a reused instance needs its handlers added again, so I keep that sentence in the comment and reword the rest, since removal no longer happens after the callbacks. Also, if a platform implementation catches exceptions around fireOnSaved and then calls fireOnError, the error handler no longer hears about a throwing saved handler; whether X64ASyncSaveImpl does this still has to be checked. UserProfile creates an ASyncSave and attaches its handlers before RequestSave, so the ordinary path gives it the same single notification.

Tests should pin down, for each of the three outcomes, that a throwing handler lets its exception through and that a second fire call then notifies nobody. Another should attach a fresh handler from inside a callback and confirm that it receives the next result exactly once. A plain case with one handler and one outcome, checking that the error reason arrives unchanged, guards the normal path.

@@ -69,8 +69,9 @@
 
 		private void cleanup()
 		{
-			// Handlers are removed after any outcome, so each request notifies only once. A reused
-			// instance needs its handlers added again.
+			// Called on any outcome before the handlers run, so each request notifies only once even
+			// if a handler throws, and handlers added from inside a callback are kept for the next
+			// request. A reused instance needs its handlers added again.
 			onError		= null;
 			onSaved		= null;
 			onSaveCanceled	= null;
@@ -81,10 +82,12 @@
 		/// <param name="reason">エラー理由.</param>
 		public void fireOnError(FileMessage reason)
 		{
-			if ( onError != null ) {
-				onError(reason);
+			OnError handler = onError;
+			cleanup();
+
+			if ( handler != null ) {
+				handler(reason);
 			}
-			cleanup();
 		}
 
 		/// <summary>
@@ -92,21 +95,25 @@
 		/// </summary>
 		public void fireOnSaved()
 		{
-			if ( onSaved != null )
+			OnSaved handler = onSaved;
+			cleanup();
+
+			if ( handler != null )
 			{
-				onSaved();
+				handler();
 			}
-			cleanup();
 		}
 		/// <summary>
 		/// 保存途中終了のコールバック設定.
 		/// </summary>
 		public void fireOnSaveCanceled()
 		{
-			if ( onSaveCanceled != null ) {
-				onSaveCanceled();
+			OnSaveCanceled handler = onSaveCanceled;
+			cleanup();
+
+			if ( handler != null ) {
+				handler();
 			}
-			cleanup();
 		}
 
 		/// <summary>
